Every AnnouncementDto allocates two audience lists, for user groups and organizational structures, the moment it is constructed. When announcements are built in bulk, those lists are often wasted: they are thrown away as soon as real lists are assigned, or never looked at. Constructing an announcement should not pay for lists nobody uses. Callers must notice no difference: an untouched list still reads as empty and can be added to without a null check, repeated reads give the same list, and a list explicitly set to null still reads as null. The other two collections stay null until set.

AnnouncementUserGroups and AnnouncementOrganizationalStructures are auto-properties with an initializer, so both `new List<...>()` expressions run as part of every AnnouncementDto construction. Nothing about the object's later use can avoid that. The initializers run before the creator has had any chance to say what the lists should hold.

This matters because announcements are created in quantity. GetAnnouncementListQueryHandler calls `mapper.Map<AnnouncementDto>(x)` per item, and AnnouncementClient returns a `List<AnnouncementDto>` for the announcements that need confirmation. Per-object construction cost is the only cost this class controls, and these two lists are the only things it constructs. An empty List shares a static empty array in the standard library, so the waste is the list object itself, twice per announcement. That is small each time, but it grows with the number of rows and buys nothing when the list is replaced or ignored.

The contract on these properties is what limits the options. The comment on them promises that callers can add without a null check, and it contrasts them with AnnouncementUserConditionalGroups and Confirmations, which stay null until set. The cheapest step would be to drop the initializers and make all four behave alike, but then `dto.AnnouncementUserGroups.Add(link)` on a fresh object would throw a NullReferenceException. I rule that out.

Sharing one static empty list between all announcements is also wrong. These are mutable lists with a public getter, so a link added through one announcement would show up in every other. `Lazy<T>` keeps the semantics, but it allocates a wrapper and usually a delegate for each property, which is worse than the list it defers. Creating the list in the getter, on the first read that needs it, keeps the promise and moves the cost to the objects that actually use it.

The trap in that approach is null. Today the setter stores whatever it is given, so assigning null makes the next read return null. A getter that creates a list whenever the field is null would quietly turn that into an empty list, and code that tells "not loaded" from "none" could start behaving differently. I therefore keep a flag beside each field that the setter raises. The getter creates a list only when the field is null and nothing has ever been assigned. A flag costs far less than a list object, and it makes the two kinds of null distinct.

Take a loop that constructs 500 announcements and assigns both lists on each through an object initializer. Under the present lines, 1000 empty lists are created by the property initializers and all 1000 are dropped at once in favour of the assigned ones. Under the new lines, the setters store the assigned lists, the getters never find an unassigned null, and none of those 1000 lists is created. If the lists are neither assigned nor read, the saving is the same.

Now take one fresh announcement on which a caller adds a single user group link and then reads Count. At present the link goes into the list made at construction and Count is 1. With the getter creating the list, the first read stores a new list in the field, the link goes into it, and the second read finds that same list, so Count is again 1. If the caller then sets the property to null, a read returns null before and after the change, because the flag is raised. AnnouncementOrganizationalStructures, never touched here, no longer costs anything.

The gain has a limit I should be plain about. Code that reads both properties on every announcement, as a serializer writing the object out probably does, still creates the lists, only later. Whether the mapper reads the destination member before it assigns to it also has to be checked, since that decides how much the list query saves. In neither case does the object create more lists than it does now, so the worst outcome is today's list count plus two flags and a branch per read.

A getter that writes a field deserves a thought about threads. Two threads making the first read of the same untouched announcement could each briefly get their own empty list. For plain reading that is harmless, since both are empty. Adding to a List from several threads at once is already unsafe without a lock. I see no reason to put interlocked operations into a value holder for this, and I use a plain `if` so the code does not depend on a recent language version.

The comments have to follow. The file header says the classes only hold values, which needs an exception for these two lists. The summary on the lists says they start empty and also covers the two collections below that have no initializer. Since initializers are no longer the distinguishing point, I would describe creation on first read there and put the remark about staying null directly on AnnouncementUserConditionalGroups, where a reader of that property will find it.

Tests should pin the behaviour for both properties rather than the allocation count. A fresh announcement reads as a non-null empty list, two reads return the same instance, and an added link is still there on the next read. An assigned list comes back as the same reference, and assigning null reads back as null, both on a fresh object and after the list has already been created by a read. One more check that AnnouncementUserConditionalGroups and Confirmations are null on a fresh announcement guards the contrast.

@@ -4,7 +4,8 @@
  * groups, organizational structures and user conditional groups, plus confirmation records for
  * individual users. Each link class pairs the announcement's Guid and navigation object with the
  * target's nullable Guid and navigation object. The classes only hold values, and other code fills
- * them.
+ * them. The one exception is that an announcement creates its user group and organizational
+ * structure lists itself, on first read, when none has been assigned.
  */
 using Pelbefen.Web.DTO.Core.OrganizationalStructure;
 using Pelbefen.Web.DTO.Core.Person;
@@ -19,6 +20,13 @@
 {
     public class AnnouncementDto : Common.BaseDto
     {
+        // The flags tell a list that was never assigned, which is created on first read, from one
+        // that was explicitly set to null, which stays null.
+        private List<AnnouncementUserGroupDto> _announcementUserGroups;
+        private bool _announcementUserGroupsAssigned;
+        private List<AnnouncementOrganizationalStructureDto> _announcementOrganizationalStructures;
+        private bool _announcementOrganizationalStructuresAssigned;
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -44,14 +52,52 @@
         public Guid? ContentId { get; set; }
 
         /// <summary>
-        /// These two lists start empty, so callers can add to them without a null check.
-        /// AnnouncementUserConditionalGroups and Confirmations below have no initializer and stay
-        /// null until set.
+        /// These two lists start empty, so callers can add to them without a null check. Each is
+        /// created on its first read, so an announcement whose lists are assigned before being
+        /// read, or never read at all, does not allocate them.
         /// </summary>
-        public List<AnnouncementUserGroupDto> AnnouncementUserGroups { get; set; } = new List<AnnouncementUserGroupDto>();
-        public List<AnnouncementOrganizationalStructureDto> AnnouncementOrganizationalStructures { get; set; } = new List<AnnouncementOrganizationalStructureDto>();
+        public List<AnnouncementUserGroupDto> AnnouncementUserGroups
+        {
+            get
+            {
+                if (_announcementUserGroups == null && !_announcementUserGroupsAssigned)
+                {
+                    _announcementUserGroups = new List<AnnouncementUserGroupDto>();
+                }
+
+                return _announcementUserGroups;
+            }
+            set
+            {
+                _announcementUserGroups = value;
+                _announcementUserGroupsAssigned = true;
+            }
+        }
+
+        public List<AnnouncementOrganizationalStructureDto> AnnouncementOrganizationalStructures
+        {
+            get
+            {
+                if (_announcementOrganizationalStructures == null && !_announcementOrganizationalStructuresAssigned)
+                {
+                    _announcementOrganizationalStructures = new List<AnnouncementOrganizationalStructureDto>();
+                }
+
+                return _announcementOrganizationalStructures;
+            }
+            set
+            {
+                _announcementOrganizationalStructures = value;
+                _announcementOrganizationalStructuresAssigned = true;
+            }
+        }
 
         public bool ConfirmationRequired { get; set; }
+
+        /// <summary>
+        /// Unlike the two lists above, this one and Confirmations below are not created on read and
+        /// stay null until set.
+        /// </summary>
         public List<AnnouncementUserConditionalGroupDto> AnnouncementUserConditionalGroups { get; set; }
 
         public List<AnnouncementUserConfirmationDto> Confirmations { get; set; }
